IsTransparent on the embedded image annotation has no effect on screen: the picture is always drawn opaque, so a stamp or signature scanned on white paper hides the document beneath it. When the flag is set, near-white pixels should show what lies under the annotation, and all other pixels should look as they do now. With the flag off, nothing should look different. An annotation already on screen should also pick up a changed flag or a newly assigned picture at its next refresh, which today updates only size, position and tooltip. Saved annotations with the flag set will look different, as intended.

IsTransparent is a public property with a designer description, and its getter unboxes a stored bool. The drawing code never consults it. The render path creates an Image, decodes EmbeddedImage into a BitmapImage and assigns that as the Source, whatever the flag says. A user who sets the flag gets exactly the picture they had before, so the property promises something the annotation does not do.

There is a second gap that makes the first one worse. The refresh path sets SizeImage, PositionAnnotation and ToolTip on the live container and then calls ResetContainer. It never touches the picture. If I only taught the render path about transparency, switching the flag on a displayed annotation would still change nothing until something rebuilt the container. The same is true of a new EmbeddedImage, so both inputs of the picture belong in the refresh.

First I have to settle what transparent means. Lowering the opacity of the whole Image would be a single assignment, but it would fade the ink along with the paper, which is the wrong result for a stamp or a signature. Taking the colour of a corner pixel as the background is another option, but it makes the outcome depend on one pixel that may be dust or part of a frame. Annotations of this kind usually lie on documents and are scanned from white paper, so I treat white as the background colour.

Exact white is too strict. A lossy encoder rarely leaves paper at 255 in every channel, and a test for equality would leave a haze of opaque specks. I use a lower bound of 250 on each of blue, green and red, kept in a named constant. That is a judgement and not a measured figure. It is tight enough that pale tints survive, because a single channel under the bound keeps the pixel.

Two pixels show the effect, written as blue, green, red, alpha. Paper at 252, 251, 250, 255 is drawn today as an opaque near-white dot, flag or no flag. With the flag set it becomes 0, 0, 0, 0 and the page shows through. Dark red ink at 0, 0, 160, 255 fails the test and keeps its four bytes. A light yellow at 249, 255, 255, 255 also stays, since its blue channel is one below the bound.

For the pixel work I convert the decoded picture to Bgra32 through FormatConvertedBitmap, so palette, grey and alpha-less sources all arrive in one layout with four bytes per pixel. Bgra32 is not premultiplied, so the comparison sees the real colour even where the source is already partly transparent. Such a pixel becomes fully transparent if it is near white, and otherwise keeps its own alpha. I wrap the conversion in a WriteableBitmap and go through it row by row, which needs a managed buffer of one row only and not a second copy of a large scan. The converted bitmap carries the resolution of the source along, and Stretch.Fill still scales it to the container.

The error handling deserves care, because the present block swallows every exception and adds the Image with no Source. I keep that outcome for null or undecodable bytes. A failure in the clearing step is a different case, since a good picture already exists by then. I therefore assign the decoded bitmap to a local before attempting to clear it. If the second step throws, the local still holds the opaque picture and that is what gets shown, which is better than a blank annotation.

Decoding with BitmapCacheOption.OnLoad stays as it is, and it matters as much as before: the stream is disposed when the using block ends, and the clearing step reads pixels after that point. I move the decode into its own small method so that render and refresh share one path. Two copies of that block would soon drift apart.

The refresh needs to reach the Image, which today is a local in the render path. I hold it in a field next to the container. I also remember the byte array and the flag that the current Source was made from. A refresh probably runs for ordinary moves and resizes too, and decoding and scanning the picture on each of them would be wasteful. The picture is rebuilt only when the array reference or the flag differs from what is on show.

Comparing the array by reference means that bytes altered in place inside the same array are not noticed by a refresh. Comparing the content on every refresh would cost a walk over the whole array, and callers replace a picture by assigning to the property. A full render always rebuilds the picture, so in-place changes still appear there as they do now.

I considered updating the Image straight from the property setters. That would tie a plain property write to a WPF element, and code that sets the property from a thread other than the one owning the Image would start to fail. Leaving it to the refresh keeps the work where the container is already being updated. Whether every property change leads to a refresh is decided elsewhere and still has to be checked.

One ordering detail affects the refresh condition. The render path hands the new container to __n790aa4d503cc920c6307c03e before it creates the Image. If that call ever leads back into a refresh during the first render, the container exists and the Image does not. The condition therefore tests the Image first, so size, position and tooltip are still applied in that case.

Some things remain to be confirmed. The getter casts the stored value directly to bool, so I rely on the store always holding a flag. If one were missing, the exception would be caught in the render path and leave the picture blank, so annotations loaded from older data are worth trying. Any other path that turns EmbeddedImage into a bitmap, such as printing or export, probably still gives an opaque result, and I leave it alone here. Selection by clicking should not suffer, because WPF hit-tests an Image by its rectangle and not by the alpha of its pixels.

A test should render a small lossless picture with white, near-white and dark pixels, once with the flag off and once with it on, and read the Source back. Values on both sides of the bound, 250 and 249 in one channel, pin the comparison. A second test should flip the flag after the render, refresh, and expect a different Source on the same Image. It should then refresh once more and expect the same Source object. A last one should assign unreadable bytes, refresh, and expect the Source to be null, so that the old picture does not linger.

@@ -5,7 +5,9 @@
  * kept in a keyed store rather than in fields. Each setter compares the new value with the stored
  * one before writing it, and calls __n790aa4d503cc920c6307c03e(true) on a change only when
  * __n85f3388168b68b68dccb372b() returns true. The render method decodes the bytes into a
- * BitmapImage. The refresh method updates an existing container without rebuilding it.
+ * BitmapImage and, when the transparency flag is set, makes its near-white pixels see-through.
+ * The refresh method updates an existing container without rebuilding it, and replaces the shown
+ * picture when the bytes or the transparency flag are no longer the ones it was made from.
  */
 namespace CyraNia.WPF.Imaging.Annotations.Objects {
     using System;
@@ -24,6 +26,24 @@
         /// every later visible render.
         /// </summary>
         AnnotationContainer _container;
+
+        /// <summary>
+        /// Lowest value that blue, green and red must all reach for a pixel to count as white
+        /// background. It is a little under 255 because lossy formats seldom keep paper purely
+        /// white.
+        /// </summary>
+        const byte NearWhite = 250;
+
+        /// <summary>
+        /// Element that shows the picture inside the current container.
+        /// </summary>
+        Image _picture;
+
+        /// <summary>
+        /// Bytes and transparency flag from which the Source of _picture was made.
+        /// </summary>
+        byte[] _shownImage;
+        bool _shownTransparent;
 
         [Category("ICEmbeddedImageAnnotation")]
         [Description("Gets or sets the annotation embedded image object.")]
@@ -40,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// When true, the near-white pixels of the picture are not drawn, so whatever lies under
+        /// the annotation shows through them. The stored bytes are never altered. An annotation
+        /// that is already shown follows a change at its next refresh or render.
+        /// </summary>
         [Category("ICEmbeddedImageAnnotation")]
         [Description("Get or sets the image annotation is transparent.")]
         public bool IsTransparent {
@@ -86,28 +111,12 @@
             
             this.__n790aa4d503cc920c6307c03e((object)_container);
 
-            Image image = new Image();
+            _picture = new Image();
             // Stretch.Fill scales the picture to the container's size without keeping its aspect
             // ratio.
-            image.Stretch = Stretch.Fill;
-
-            // A null byte array makes the MemoryStream constructor throw, and bytes that cannot be
-            // decoded make EndInit throw. Both are caught here, so the Image is still added, but
-            // with no Source.
-            try {
-                MemoryStream stream;
-                using ((stream = new MemoryStream(this.EmbeddedImage))) {
-                    BitmapImage bmp = new BitmapImage();
-                    bmp.BeginInit();
-                    // With OnLoad the whole stream is read during EndInit, so the bitmap remains
-                    // usable after the using block disposes the stream. Delayed loading would try
-                    // to read a closed stream.
-                    bmp.CacheOption = BitmapCacheOption.OnLoad;
-                    bmp.StreamSource = stream;
-                    bmp.EndInit();
-                    image.Source = bmp;
-                }
-            } catch { }
+            _picture.Stretch = Stretch.Fill;
+            // The Image is added below even when this leaves it with no Source.
+            UpdatePicture();
 
             _container.IsProtected = IsProtected;
             _container.ToolTip = ToolTip;
@@ -123,7 +132,7 @@
             _container.ContainerCanSizeChanged = !__nbbb12196c029806a98d33338();
 
 
-            _container.Canvas.Children.Add(image);
+            _container.Canvas.Children.Add(_picture);
             _container.Container.Tag = this;
             canvas.Children.Add(_container.Container);
             this.__n85f3388168b68b68dccb372b(true);
@@ -137,6 +146,12 @@
                 _container.SizeImage = new ICSize(Width, Height);
                 _container.PositionAnnotation = __na883b9eff0a690fd6422a984();
                 _container.ToolTip = ToolTip;
+                // Decoding is costly, so the picture is rebuilt only when its bytes or the flag
+                // have been replaced. The container exists slightly earlier than the Image during
+                // the first render, hence the null test.
+                if (null != _picture
+                    && (!object.ReferenceEquals(_shownImage, EmbeddedImage) || _shownTransparent != IsTransparent))
+                    UpdatePicture();
                 _container.ResetContainer();
             }
         }
@@ -145,6 +160,73 @@
         }
 
         internal override void __n790aa4d503cc920c6307c03e(Canvas canvas) { }
+
+        /// <summary>
+        /// Gives _picture a Source made from the current bytes and transparency flag, and
+        /// remembers both.
+        /// </summary>
+        void UpdatePicture() {
+            BitmapSource source = null;
+
+            // A null byte array makes the MemoryStream constructor throw, and bytes that cannot be
+            // decoded make EndInit throw. Both are caught here and leave the Image with no Source.
+            // If only the clearing of the background fails, source already holds the decoded
+            // picture, which is then shown opaque.
+            try {
+                _shownImage = EmbeddedImage;
+                _shownTransparent = IsTransparent;
+                source = DecodePicture(_shownImage);
+                if (_shownTransparent)
+                    source = ClearWhiteBackground(source);
+            } catch { }
+
+            _picture.Source = source;
+        }
+
+        static BitmapSource DecodePicture(byte[] data) {
+            using (MemoryStream stream = new MemoryStream(data)) {
+                BitmapImage bmp = new BitmapImage();
+                bmp.BeginInit();
+                // With OnLoad the whole stream is read during EndInit, so the bitmap remains
+                // usable after the using block disposes the stream. Delayed loading would try
+                // to read a closed stream.
+                bmp.CacheOption = BitmapCacheOption.OnLoad;
+                bmp.StreamSource = stream;
+                bmp.EndInit();
+                return bmp;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the picture in which every near-white pixel is fully transparent.
+        /// </summary>
+        static BitmapSource ClearWhiteBackground(BitmapSource source) {
+            // Bgra32 stores blue, green, red and alpha in one byte each, in that order.
+            WriteableBitmap bitmap = new WriteableBitmap(
+                new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0));
+            int width = bitmap.PixelWidth;
+            int height = bitmap.PixelHeight;
+            int stride = width * 4;
+            byte[] row = new byte[stride];
+
+            for (int y = 0; y < height; y++) {
+                Int32Rect line = new Int32Rect(0, y, width, 1);
+                bool changed = false;
+
+                bitmap.CopyPixels(line, row, stride, 0);
+                for (int i = 0; i < stride; i += 4) {
+                    if (row[i] >= NearWhite && row[i + 1] >= NearWhite && row[i + 2] >= NearWhite) {
+                        Array.Clear(row, i, 4);
+                        changed = true;
+                    }
+                }
+                if (changed)
+                    bitmap.WritePixels(line, row, stride, 0);
+            }
+
+            bitmap.Freeze();
+            return bitmap;
+        }
 
         void OnContainerSelected(AnnotationContainer sender) {
             // Selected is raised only on the change from unselected to selected.
